When the standing pose file is missing, empty, truncated or has a malformed value, the balance goal fails with little useful information. Init logs only "pose loading failed!", a file that ends early shows up as a null-argument error, and a bad number gives no hint of which line or value is wrong. Finding the fault in a file of hundreds of one-value lines means counting lines by hand. Load errors should name the file, the line and the value that was expected there. A failed load should also not leave the file open, and should keep the original stack trace.

Today loadTargetAnglesAndUpVector opens poseFile with a FileStream and reads it strictly one value per line. It reads a header, then int.Parse on the DOF count, then float.Parse with the invariant culture for every angle, the three local-up components, the default COM displacement and three coordinates per rig bone. Seven lines in the middle are skipped with bare reader.ReadLine() calls. Nothing tracks which line is being read. When something goes wrong, the exception comes straight from the framework parser, and Init catches it, logs the fixed text "MotionGoalBalanceInPose pose loading failed!" and rethrows it with throw e, which resets the stack trace.

Several failure modes follow from that. A file that is shorter than the rig expects makes ReadLine return null, and float.Parse(null) throws an ArgumentNullException. Nothing in that message says the file simply ended. A malformed number gives "Input string was not in a correct format" with no line number. A negative DOF count gets through int.Parse and then fails inside new float[nDofs] with an OverflowException. An unset poseFile gives the FileStream's empty-path ArgumentException, and the user is not told that the other option is a PoseProbability component. In every case where the file was opened, reader.Close() at the end of the method is never reached, so the file handle stays open until the finalizer runs. The DOF mismatch log, "Incompatible rig!", does not give either count.

Here is a concrete case. Take a file whose lines are a header, "3", and two angles, and then it ends. Today the third angle read returns null, float.Parse throws ArgumentNullException, and the log says only that loading failed. With the new reading, line 1 is the header, line 2 is the count and lines 3 and 4 are angles 0 and 1. The read for line 5 finds the end and throws an EndOfStreamException that reads "Pose file '…' ended before line 5 while expecting target angle 2". Init then logs that message after the file name. A second case is a DOF line of "3.0". Today int.Parse throws a bare FormatException. Now it is "line 2: expected a non-negative DOF count, got "3.0"".

To get there I add two small static helpers next to the loader. readPoseLine increments a line counter passed by ref, reads a line, and on null closes the reader and throws with the file name, the line number and a description of the expected value. readPoseFloat calls it and then uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles that float.Parse(string, IFormatProvider) uses, so every file that parses today still parses to the same values. On failure it closes the reader and throws a FormatException quoting the offending text. The DOF count is parsed with int.TryParse(string, out int), which has the same culture and styles as the int.Parse(string) it replaces, and I add a check that rejects negative counts. The seven skipped lines go through readPoseLine in a loop so the counter stays in step. A file that ends inside that block now fails there with a clear message instead of failing later on a null parse.

I considered wrapping the whole parse in a using block, or a try/finally, to release the file. That would reindent the entire body of the loader for no change in behaviour. Every throw on the parse path now goes through either a helper or the DOF check, and each of those closes the reader before throwing. The normal path still ends with the existing reader.Close(). The FileStream constructor is the only other thing that can throw, and when it does there is nothing open to close. The one allocation that could fail, new float[nDofs], is protected by the negative check. That covers the leak without restructuring the method.

In Init the catch now logs the file name and e.Message and rethrows with a bare throw. The surrounding comment, which says a load failure is logged and rethrown so that Init fails rather than continuing with unset targetAngles, stays true. The empty-path check sits at the top of the loader and throws an ArgumentException telling the user to set poseFile or add a PoseProbability component. The DOF mismatch is still only logged, so parsing still continues with the file's count as its comment states. The log line now includes both counts.

Callers see these differences. A truncated file now throws EndOfStreamException instead of ArgumentNullException. A negative count throws FormatException instead of OverflowException. A float too large for the type, which the Mono parser reports as an OverflowException, now reports as an unreadable value on its line. Init is the only caller and it catches every Exception, so the overall result is the same: Init still fails and rethrows. Only the exception type and the text change. Valid files load into exactly the same targetAngles, localUp, defaultComDisp and poseBones, so the test that calls Init with ikMode set keeps working as long as its pose file is well formed. That is probably the case, but it still has to be checked.

The descriptions passed to the helpers are built with string concatenation for every value, such as "bone 12 y". That costs a little allocation during a one-off load and is not worth optimising. Line numbers count from 1 and include the header, so they match what an editor shows.

A test should pin down a few cases. First, a file cut short reports the right line number and expected value. Second, a non-numeric angle names its line and quotes the text. Third, a negative or fractional DOF count is rejected at line 2. Fourth, an empty poseFile without a PoseProbability gives the new message. Fifth, after a failed load the same file can be opened again for writing, which shows the handle was released. Finally, a valid file must load into the same values as before, so the parsing styles are unchanged.

@@ -139,8 +139,8 @@
 
 			}catch(Exception e)
 			{
-				Debug.LogError("MotionGoalBalanceInPose pose loading failed!");
-				throw e;
+				Debug.LogError("MotionGoalBalanceInPose pose loading failed for '"+this.poseFile+"': "+e.Message);
+				throw;
 			}
 		}
 	}
@@ -447,6 +447,33 @@
 		return balanceFitness;
 	}
 
+	// Reads the next pose file line; if the file ends early, closes the reader and throws with the
+	// file name, the 1-based line number and what was expected there.
+	static string readPoseLine(StreamReader reader, string fileName, ref int lineNo, string what)
+	{
+		lineNo++;
+		string line=reader.ReadLine();
+		if (line==null)
+		{
+			reader.Close();
+			throw new EndOfStreamException("Pose file '"+fileName+"' ended before line "+lineNo+" while expecting "+what);
+		}
+		return line;
+	}
+	// Same styles and culture as float.Parse(string, CultureInfo.InvariantCulture); an unreadable
+	// value closes the reader and names its line.
+	static float readPoseFloat(StreamReader reader, string fileName, ref int lineNo, string what)
+	{
+		string line=readPoseLine(reader, fileName, ref lineNo, what);
+		float value;
+		if (!float.TryParse(line, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			reader.Close();
+			throw new FormatException("Pose file '"+fileName+"' line "+lineNo+": cannot read "+what+" from \""+line+"\"");
+		}
+		return value;
+	}
+
 	//Parses the pose data from the og file format
 	void loadTargetAnglesAndUpVector(string fileName)
 	{
@@ -454,43 +481,52 @@
 		// three local-up components, seven skipped lines, three default COM displacement
 		// components, then three coordinates per rig bone. The invariant culture makes '.' the
 		// decimal separator.
+		if (string.IsNullOrEmpty(fileName))
+		{
+			throw new ArgumentException("No pose file set: assign poseFile or add a PoseProbability component");
+		}
 		var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 		StreamReader reader = new StreamReader(stream);
-		reader.ReadLine();
-		var nDofs = int.Parse(reader.ReadLine());
+		// Every failure below closes the reader before throwing, and names the line it stopped at.
+		int lineNo=0;
+		readPoseLine(reader, fileName, ref lineNo, "the header line");
+		string dofLine=readPoseLine(reader, fileName, ref lineNo, "the DOF count");
+		int nDofs;
+		if (!int.TryParse(dofLine, out nDofs) || nDofs<0)
+		{
+			reader.Close();
+			throw new FormatException("Pose file '"+fileName+"' line "+lineNo+": expected a non-negative DOF count, got \""+dofLine+"\"");
+		}
 		// A count mismatch is logged, but parsing goes on with the file's count.
 		if (this.rig.GetRigNumFreedoms()!=nDofs)
 		{
-			Debug.LogError("Incompatible rig!");
+			Debug.LogError("Incompatible rig! Pose file '"+fileName+"' has "+nDofs+" DOFs but the rig has "+this.rig.GetRigNumFreedoms());
 		}
 		angles=new float[nDofs];
 		this.targetAngles=new float[nDofs];
 
 		for (int i=0;i<nDofs;i++)
 		{
-			this.targetAngles[i]=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-		}
-		localUp.x=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-		localUp.y=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-		localUp.z=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+			this.targetAngles[i]=readPoseFloat(reader, fileName, ref lineNo, "target angle "+i);
+		}
+		localUp.x=readPoseFloat(reader, fileName, ref lineNo, "local up x");
+		localUp.y=readPoseFloat(reader, fileName, ref lineNo, "local up y");
+		localUp.z=readPoseFloat(reader, fileName, ref lineNo, "local up z");
 		// Normalized so upVectorError compares unit vectors.
 		localUp.Normalize();
-		reader.ReadLine();
-		reader.ReadLine();
-		reader.ReadLine();
-		reader.ReadLine();
-		reader.ReadLine();
-		reader.ReadLine();
-		reader.ReadLine();
-		defaultComDisp.x=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-		defaultComDisp.y=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-		defaultComDisp.z=float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+		for (int i=0;i<7;i++)
+		{
+			readPoseLine(reader, fileName, ref lineNo, "a skipped line");
+		}
+		defaultComDisp.x=readPoseFloat(reader, fileName, ref lineNo, "default COM displacement x");
+		defaultComDisp.y=readPoseFloat(reader, fileName, ref lineNo, "default COM displacement y");
+		defaultComDisp.z=readPoseFloat(reader, fileName, ref lineNo, "default COM displacement z");
 		this.poseBones=new Vector3[this.rig.bones.Count];
 		for (int i = 0; i < this.rig.bones.Count; i++) 
 		{
-			this.poseBones[i].x = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-			this.poseBones[i].y = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
-			this.poseBones[i].z = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+			this.poseBones[i].x = readPoseFloat(reader, fileName, ref lineNo, "bone "+i+" x");
+			this.poseBones[i].y = readPoseFloat(reader, fileName, ref lineNo, "bone "+i+" y");
+			this.poseBones[i].z = readPoseFloat(reader, fileName, ref lineNo, "bone "+i+" z");
 
 		}
 		reader.Close();
